Assigning an e-mail or social e-mail hash that is longer than its column records a modification every time, even when the record already holds exactly the shortened text that would be stored. The change history should only gain an entry when the stored value really becomes different. What ends up stored, including the silent shortening of long values, must stay as it is today.

Both string setters do the same three things: they turn null into the empty string, compare the incoming value with the field, and only inside that comparison cut the value to its column length. The order is the problem. The comparison sees the full incoming text, while the field can only receive the shortened one from this setter. For any over-long input the two differ by length alone, so the test is always true, the field is overwritten with what it probably already holds, and AjouteHistoriqueModification is called for nothing.

Take an address of 120 characters assigned twice to sEmail on a fresh record. The first time the field is empty, so the first 100 characters are stored and "private_sEmail" is reported, which is right. The second time the present lines compare 120 characters with the stored 100, find them different, cut to the same 100, store them again and report a second modification. If the length check comes first, the second assignment compares 100 characters with the same 100 and does nothing. A 130-character value for sSocialEmailHash behaves the same way against its limit of 128.

The simplest cure is to bring the value into its final form before asking whether it changed. I could instead keep the outer comparison and add a second one after the cut, but that would leave two tests for one question and more nesting. Moving the cut up means a single comparison, made on exactly what would be stored. The null handling already runs before it, so value is never null by then and the length test no longer needs its own IsNullOrEmpty guard; an empty string has length 0 and passes straight through.

The limits keep their exact meaning: 100 and 128 characters are still accepted whole, and only longer text is cut. Every assignment leaves the same content in the field as before. The one difference a caller can notice is that no modification is reported when the shortened text equals the stored text. That also covers two different long addresses that share their first 100 characters: the second is now silent, which I think is correct because nothing in the record changes. Whatever consumes the history probably decides from it what to save, so fewer false entries should also mean fewer pointless updates, though that still has to be checked. The comment on each cut should say why it comes before the comparison, otherwise someone may tidy it back inside.

A test should assign the same over-long value twice to each property and expect one history entry, then assign a long value differing only past the limit and expect no further entry. It should also change a character within the limit and expect a new entry, and check that values of exactly 100 and 128 characters are stored uncut.

@@ -105,14 +105,15 @@
 				// Turns null into the empty string, so neither string getter ever returns null.
 				if (string.IsNullOrEmpty(value))
 					value = "";
+				// Truncates to 100 characters, the length given in the WLS_EMAIL attribute; a
+				// longer address is cut without any error. This comes before the comparison, so
+				// that an address whose stored part is unchanged is not reported as a change.
+				if (value.Length > 100)
+				{
+					value = value.Substring(0, 100);
+				}
 				if (value != private_sEmail)
 				{
-					// Truncates to 100 characters, the length given in the WLS_EMAIL attribute; a
-					// longer address is cut without any error.
-					if (!string.IsNullOrEmpty(value) && value.Length > 100 )
-					{
-					value = value.Substring(0, 100);
-					}
 					private_sEmail = value;
 					AjouteHistoriqueModification("private_sEmail");
 				}
@@ -129,14 +130,15 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					value = "";
+				// Uses a 128-character limit here instead of 100, matching the
+				// WLS_SOCIAL_EMAIL_HASH attribute; a longer value is silently cut. As for the
+				// address, the cut comes first so that only a real change is reported.
+				if (value.Length > 128)
+				{
+					value = value.Substring(0, 128);
+				}
 				if (value != private_sSocialEmailHash)
 				{
-					// Uses a 128-character limit here instead of 100, matching the
-					// WLS_SOCIAL_EMAIL_HASH attribute; a longer value is silently cut.
-					if (!string.IsNullOrEmpty(value) && value.Length > 128 )
-					{
-					value = value.Substring(0, 128);
-					}
 					private_sSocialEmailHash = value;
 					AjouteHistoriqueModification("private_sSocialEmailHash");
 				}
